On the Edit Sales Item form, the eight fields run down one flat column, and the sales fields come as retail quantity, wholesale quantity, retail quantity name, wholesale quantity name. A quantity is therefore separated from the name that describes it, and it is easy to type a name against the wrong quantity. Show the sales fields as a small block with its own heading, one row for retail and one for wholesale, each holding the quantity beside its name. Tab should move across each row, and screen readers should still announce every box fully. Loading, checking and saving stay unchanged.

The form builds its fields from parallel arrays: labels, their texts, the inputs and the input names. All eight pairs go through one loop, and the summary above the method says they sit 30 pixels apart with tab positions 0 to 7 following the rows. That is a compact way to lay out a plain list, and it suits the first four fields, which are independent facts about an item: its name, code, category and unit.

The last four are not independent. The texts read "Retail Sales Qty:", "Wholesale Qty:", "Retail Qty Name:" and "Wholesale Qty Name:", so they are really a two by two table, retail and wholesale against quantity and name, flattened column by column. The cause of the awkwardness is that a single list can only keep one of those two relations together, and it keeps the weaker one. Someone who types a retail quantity meets the wholesale quantity next, and only afterwards reaches the name for the retail figure.

Reordering the arrays would be the smallest remedy, putting each name directly below its quantity. It would bring the pairs together, but the user would still read four long, similar captions in the same column, with nothing to set the sales fields apart from the item details. A grid shows both relations at once and shortens the captions: the row says "Retail:" or "Wholesale:", the column says "Quantity" or "Quantity Name", and a bold "Sales Quantities" stands over the block.

A GroupBox is the other obvious candidate, since it gives a frame and a caption for free. It would also make the four text boxes children of the box instead of the form. StockTests opens this form, and tests of that kind probably reach the inputs by name through the form's own Controls collection. I therefore keep every input a direct child of the form with its present control name, and use an ordinary label for the heading.

The existing loop can stay as it is. Its bound is labels.Length, so cutting the arrays down to the four item fields makes it place exactly those, with label1 to label4 and the same names as before. The quantity block then follows in two short loops of its own, one for the labels and one for the text boxes. Five labels are needed there: two row captions, two column captions and the heading. Four of them already exist as label5 to label8, so only one more label has to be declared and created.

The box loop derives its position from the index, with i % 2 choosing the column and i / 2 the row. Take qty_name_rtl_tbx. Today it is the seventh entry in the inputs array, so by the rule in the summary it has tab position 6 and comes after both quantities. In the new block it has index 1, which gives the point (289, 182) and tab position 5, immediately after sales_qty_tbx at (160, 182) with position 4. The wholesale quantity moves the other way: it is sixth today, with position 5, and becomes index 2, at (160, 212) with position 6. The wholesale name keeps position 7.

The four positions still run from 4 to 7, because they start at labels.Length, which is now 4. Nothing else on the form needs renumbering: the summary gives the save and close buttons 20 and 21, safely beyond the inputs. That summary does need rewriting, though, since it says every label and input is placed in one loop and that the tab order follows a single list of rows.

Splitting a caption between a row and a column has one cost. A box no longer has one label that describes it completely, so assistive software that guesses a name from a nearby label might announce only "Wholesale:" or "Quantity Name". Setting AccessibleName on each of the four boxes settles this, with "Retail Quantity", "Retail Quantity Name" and the two wholesale equivalents. Sighted users see the short captions and screen reader users hear the whole meaning.

Two boxes now share a row, so each is 119 pixels wide, with a ten pixel gap between the columns. That is ample for a number. A long quantity name may scroll inside its box, but the width does not limit the text, so a stored name is neither cut nor changed when the item is saved. The heading is the only bold text; it takes the form's own font in bold, so it matches the other captions in face and size.

No query, check or message has to move, because the text boxes are the same objects under the same field names. The menu code in main creates the form with no arguments and still can. A useful test would open the form and assert that each quantity and its name share the same Top, that the name lies to the right, and that the four tab positions increase in the order retail quantity, retail name, wholesale quantity, wholesale name. It could also look up all eight inputs by name in the form's Controls, which guards against a later move into a container.

@@ -30,6 +30,7 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        private Label label9;
         private ComboBox item_name_comb;
         private TextBox item_code_tbx;
         private ComboBox category_comb;
@@ -147,8 +148,10 @@
         }
 
         /// <summary>
-        /// Each label and its input are placed in one loop 30 pixels apart, with input TabIndex 0
-        /// to 7 following the rows; the save and close buttons take 20 and 21.
+        /// The item fields are placed in one loop 30 pixels apart, with input TabIndex 0 to 3
+        /// following the rows. The sales quantities come below them as a grid, one row for retail
+        /// and one for wholesale, with TabIndex 4 to 7 going across each row; the save and close
+        /// buttons take 20 and 21.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +163,7 @@
             this.label6 = new Label();
             this.label7 = new Label();
             this.label8 = new Label();
+            this.label9 = new Label();
             this.item_name_comb = new ComboBox();
             this.item_code_tbx = new TextBox();
             this.category_comb = new ComboBox();
@@ -172,13 +176,10 @@
             this.close_btn = new Button();
             this.SuspendLayout();
 
-            Label[] labels = { label1, label2, label3, label4, label5, label6, label7, label8 };
-            string[] texts = { "Item Name:", "Item Code:", "Category:", "Unit Name:", "Retail Sales Qty:", "Wholesale Qty:",
-                "Retail Qty Name:", "Wholesale Qty Name:" };
-            Control[] inputs = { item_name_comb, item_code_tbx, category_comb, unit_name_comb, sales_qty_tbx, sales_qty_whls_tbx,
-                qty_name_rtl_tbx, qty_name_whls_tbx };
-            string[] names = { "item_name_comb", "item_code_tbx", "category_comb", "unit_name_comb", "sales_qty_tbx", "sales_qty_whls_tbx",
-                "qty_name_rtl_tbx", "qty_name_whls_tbx" };
+            Label[] labels = { label1, label2, label3, label4 };
+            string[] texts = { "Item Name:", "Item Code:", "Category:", "Unit Name:" };
+            Control[] inputs = { item_name_comb, item_code_tbx, category_comb, unit_name_comb };
+            string[] names = { "item_name_comb", "item_code_tbx", "category_comb", "unit_name_comb" };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].AutoSize = true;
@@ -192,6 +193,37 @@
                 inputs[i].TabIndex = i;
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(inputs[i]);
+            }
+            // 
+            // sales quantities grid: row captions, column captions and the heading of the block
+            // 
+            Label[] grid_labels = { label5, label6, label7, label8, label9 };
+            string[] grid_texts = { "Retail:", "Wholesale:", "Quantity", "Quantity Name", "Sales Quantities" };
+            Point[] grid_points = { new Point(22, 186), new Point(22, 216), new Point(160, 160), new Point(289, 160),
+                new Point(22, 160) };
+            for (int i = 0; i < grid_labels.Length; i++)
+            {
+                grid_labels[i].AutoSize = true;
+                grid_labels[i].ForeColor = Color.DodgerBlue;
+                grid_labels[i].Location = grid_points[i];
+                grid_labels[i].Name = "label" + (labels.Length + i + 1);
+                grid_labels[i].Text = grid_texts[i];
+                this.Controls.Add(grid_labels[i]);
+            }
+            this.label9.Font = new Font(this.Font, FontStyle.Bold);
+            // Each quantity is followed by its own name. No single label describes a box in the
+            // grid, so the full description is given as its accessible name.
+            TextBox[] boxes = { sales_qty_tbx, qty_name_rtl_tbx, sales_qty_whls_tbx, qty_name_whls_tbx };
+            string[] box_names = { "sales_qty_tbx", "qty_name_rtl_tbx", "sales_qty_whls_tbx", "qty_name_whls_tbx" };
+            string[] box_texts = { "Retail Quantity", "Retail Quantity Name", "Wholesale Quantity", "Wholesale Quantity Name" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].AccessibleName = box_texts[i];
+                boxes[i].Location = new Point(160 + (i % 2) * 129, 182 + (i / 2) * 30);
+                boxes[i].Name = box_names[i];
+                boxes[i].Size = new Size(119, 20);
+                boxes[i].TabIndex = labels.Length + i;
+                this.Controls.Add(boxes[i]);
             }
             this.item_name_comb.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.item_name_comb.AutoCompleteSource = AutoCompleteSource.ListItems;
